The level marker script repeats the same visual setup in several places, and the copies are starting to drift. The Active and Complete looks are written out twice in the state update and a third time in the fake-complete path. Each level mode repeats the same pair of material assignments. The gate-photo code has three near-identical branches for null, fixed-ID and photo slots. Keeping these in step by hand is error-prone. The markers should look and behave exactly as they do now for every state, mode and player list, with each piece of that setup written once.

The marker's visuals are driven from `UpdateWaypoint`, `SetStateFakeComplete` and `SetMiniPhoto`. Reading them side by side, most of their bulk is repetition rather than decisions.

The Active branch of `UpdateWaypoint` and the Complete branch both:
- hide `PointInactive`,
- show `PointActive`,
- set `Shine`,
- rotate `Vrchnak`,
- show `LabelLevelActive`.

They differ only in the shine flag, the lid angle, `Open` and what happens to the cup. `SetStateFakeComplete` writes the Complete half of that out again, with `Shine` off and the lid at -120, and then sets the label text. So the "active-looking point" setup exists three times. A change to it, such as another child object that should appear, would have to be made in three places.

I want one private helper that takes the shine flag and the lid angle and does the five shared steps. Active then calls it with true and 0 and hides the cup. Complete keeps `Open = true`, calls it with false and -120, and keeps the top-player cup check. The fake-complete path calls it with false and -120 and still sets the label text itself.

Call order shifts a little in one place. Active used to hide the cup before showing the label and now does it after. These are independent objects, so the result is the same.

The Inactive branch is deliberately different: it hides the label and shows the inactive sprite. I leave it as it is rather than bending the helper to cover it.

I keep the lid angles as the literals 0 and -120 at the call sites. `InitAnim`'s comment documents exactly those two numbers for Active and Complete, so it stays accurate. Callers such as the map controller call `SetStateFakeComplete`, then `InitAnim(0)`, and then animate the lid themselves. They get the same end state as before.

The mode-to-material chain is the second block of duplication. Every branch assigns the same material to both `Vrchnak` and `Krabica`; only the index changes. The mapping itself is the information worth keeping:

| Mode | Index |
|---|---|
| Time | 0 |
| Energy | 1 |
| Lives | 2 |
| Order | 3 |
| Ingredients | 4 |
| Target and Count | 5 |
| OrderByCount | 7 |
| LivesByCount | 8 |

I'll move that into a static function that switches on the mode and returns the index, or -1 for anything else. `UpdateWaypoint` then assigns both renderers once, only when the index is not negative.

The -1 case matters. The present chain has no final else, so a mode outside that list leaves both materials untouched. Returning -1 and skipping the assignment keeps that. For example, a Lives level gives index 2 today and 2 afterwards, and both renderers get `materials[2]`. A mode with no entry gives -1 and nothing is written, just as no branch matched before.

The comment saying `materials` needs at least nine entries and that Target and Count share index 5 belongs with the mapping. It moves into the helper's summary, so it sits next to the numbers it describes. `Mode` is still stored on the field before the lookup, so anything reading it later sees the same value.

I considered an index table keyed by the enum's integer values. I rejected it because it would depend on the declaration order of `LevelController.ModeType`, which lives elsewhere and may not match the index order. A switch on named cases depends only on the names.

The bonus block at the end of `UpdateWaypoint` is a four-line if/else whose only variable is `Bonus`. It collapses to choosing the sprite name with a conditional and passing `Bonus` straight to `ParticlesBladeShine.SetActive`. The sprite names stay "no level_bladepoint" and "no level".

In the lock block there are two paired branches:
- Gate collider: enabled exactly when `Level == PlayerData.currentLevel && !Open`, so it becomes a single assignment of that expression.
- Close/Open children: Close gets `!Open` and Open gets `Open`, two lines instead of an if/else of four.

The existing comment about taps only on the current, still-closed level stays above the collider line and is still true.

`SetMiniPhoto` is the largest case. It has a null branch, a fixed-ID branch, a photo branch and a trailing fill loop. Three of the four do the same thing: hide the photo sprite, show the key icon, set a key sprite. The only thing that changes is "gate_key_on" versus "gate_key_off".

I'll replace all of it with one loop over the three slots. For each slot:
- A slot has a player when `Players` is not null and the index is below its length.
- It shows a photo when it has a player whose ID is not one of the fixed key IDs.
- The photo sprite's active flag is that photo decision, and the key icon's is its negation.
- A photo slot then calls `PlayerData.CreatePlayerSprite`.
- A key slot gets "gate_key_on" when it had a player and "gate_key_off" otherwise.

The order of calls inside a slot is the same as in each old branch: sprite activation, key activation, then the sprite or photo call.

The fixed IDs "997", "998", "999", "1", "2" and "3" move into a static array with a small predicate using `System.Array.IndexOf`. That uses plain string equality, like the old `==` chain.

Edge cases in `SetMiniPhoto` need checking:
- A null array: nothing has a player, so all three slots get unlit keys, as the null branch did.
- More than three entries: only indices 0 to 2 are visited, matching the old cap of three.
- `InitPlayersUnlock` can leave a null last entry. `IndexOf` finds no match for null, so that slot goes down the photo path with a null ID, exactly as the old comparisons sent it.

Worked example: Players = {"998", "12345"}. Today slot 0 shows a lit key, slot 1 shows the photo for "12345" and slot 2 shows an unlit key. With one loop: slot 0 has a player whose ID is fixed, so it is a key slot with "gate_key_on". Slot 1 has a non-fixed player, so it is a photo slot. Slot 2 has no player, so it gets "gate_key_off". The result is the same.

The doc comment on `SetMiniPhoto` still describes this behaviour accurately, including the three-children requirement and the two-player example.

Nothing public changes shape. `SetStateFakeComplete`, `SetMiniPhoto`, `InitAnim` and the getters keep their signatures, so the map controller's calls and the test expectations on the cup scale and player position are unaffected.

Tests worth having:
- The material index for each mode, including Target and Count both giving 5.
- The slot states for null, empty, two-entry, five-entry and fixed-ID player lists.
- The Active, Complete and fake-complete looks: shine, lid angle, label and cup visibility.
- The gate collider and Close/Open visibility for the combinations of `Open` and current level.

@@ -91,13 +91,8 @@
 		// Complete also forces Open to true, while Active and Inactive leave it alone. The cup
 		// shows only on Complete levels where the player holds the top result.
 		if( State == PointState.Active ) {
-			PointInactive.gameObject.SetActive( false );
-			PointActive.SetActive( true );
-			Shine.SetActive( true );
-			Vrchnak.transform.localRotation = Quaternion.Euler(0,0,0);	
-			
-			SpriteCup.gameObject.SetActive(false);	
-			LabelLevelActive.gameObject.SetActive(true);
+			ShowActivePoint( true, 0 );
+			SpriteCup.gameObject.SetActive(false);
 		} else if( State == PointState.Inactive ) {
 			PointInactive.gameObject.SetActive( true );
 			PointActive.SetActive( false );
@@ -105,11 +100,7 @@
 			LabelLevelActive.gameObject.SetActive(false);
 		} else if( State == PointState.Complete ) {
 			Open = true;
-			PointInactive.gameObject.SetActive( false );
-			PointActive.SetActive( true );
-			Shine.SetActive( false );
-			Vrchnak.transform.localRotation = Quaternion.Euler(-120,0,0);
-			LabelLevelActive.gameObject.SetActive(true);
+			ShowActivePoint( false, -120 );
 			if(PlayerData.IsTopPlayer(Level))
 				SpriteCup.gameObject.SetActive(true);
 		}
@@ -117,19 +108,9 @@
 		if( Locked ) {
 			Lock.SetActive( true );
 			// The gate takes taps only on the player's current level while still closed.
-			if( Level == PlayerData.currentLevel && !Open ) {
-				Lock.transform.FindChild("Gate").collider.enabled = true;
-			} else {
-				Lock.transform.FindChild("Gate").collider.enabled = false;
-			}
-			
-			if( Open ) {
-				Lock.transform.FindChild("Close").gameObject.SetActive(false);
-				Lock.transform.FindChild("Open").gameObject.SetActive(true);
-			} else {
-				Lock.transform.FindChild("Close").gameObject.SetActive(true);
-				Lock.transform.FindChild("Open").gameObject.SetActive(false);
-			}
+			Lock.transform.FindChild("Gate").collider.enabled = Level == PlayerData.currentLevel && !Open;
+			Lock.transform.FindChild("Close").gameObject.SetActive(!Open);
+			Lock.transform.FindChild("Open").gameObject.SetActive(Open);
 			SetMiniPhoto(Players);
 		} else {
 			Lock.SetActive( false );
@@ -140,46 +121,36 @@
 		if( State != PointState.Inactive ) {
 			// current level mode
 			LevelController level = ScriptLevelUpdater.GetLevel(Level);
-			// materials needs at least nine entries. Target and Count share index 5.
 			Mode = level.LevelMode;
-			if( Mode == LevelController.ModeType.Energy ) {
-				Vrchnak.renderer.material = materials[1];
-				Krabica.renderer.material = materials[1];
-			} else if( Mode == LevelController.ModeType.Ingredients ) {
-				Vrchnak.renderer.material = materials[4];
-				Krabica.renderer.material = materials[4];
-			} else if( Mode == LevelController.ModeType.Lives ) {
-				Vrchnak.renderer.material = materials[2];
-				Krabica.renderer.material = materials[2];
-			} else if( Mode == LevelController.ModeType.Order ) {
-				Vrchnak.renderer.material = materials[3];
-				Krabica.renderer.material = materials[3];
-			} else if( Mode == LevelController.ModeType.Time ) {
-				Vrchnak.renderer.material = materials[0];
-				Krabica.renderer.material = materials[0];
-			} else if( Mode == LevelController.ModeType.Target || Mode == LevelController.ModeType.Count ) {
-				Vrchnak.renderer.material = materials[5];
-				Krabica.renderer.material = materials[5];
-			} else if( Mode == LevelController.ModeType.LivesByCount ) {
-				Vrchnak.renderer.material = materials[8];
-				Krabica.renderer.material = materials[8];
-			} else if( Mode == LevelController.ModeType.OrderByCount ) {
-				Vrchnak.renderer.material = materials[7];
-				Krabica.renderer.material = materials[7];
-			}	
+			int materialIndex = GetModeMaterialIndex( Mode );
+			if( materialIndex >= 0 ) {
+				Vrchnak.renderer.material = materials[materialIndex];
+				Krabica.renderer.material = materials[materialIndex];
+			}
 			LabelLevelActive.Text = Level.ToString();	
 			transform.name = "WayPoint" + Level.ToString();	
 		}
 
-		if (Bonus)
-		{
-			PointInactive.SetSprite("no level_bladepoint");
-			ParticlesBladeShine.SetActive(true);
-		}
-		else
-		{
-			PointInactive.SetSprite ("no level");
-			ParticlesBladeShine.SetActive (false);
+		PointInactive.SetSprite( Bonus ? "no level_bladepoint" : "no level" );
+		ParticlesBladeShine.SetActive( Bonus );
+	}
+	
+	/// <summary>
+	/// Index into materials for a level mode, or -1 when the mode has no lid material.
+	/// materials needs at least nine entries. Target and Count share index 5.
+	/// </summary>
+	static int GetModeMaterialIndex( LevelController.ModeType mode ) {
+		switch( mode ) {
+			case LevelController.ModeType.Time: return 0;
+			case LevelController.ModeType.Energy: return 1;
+			case LevelController.ModeType.Lives: return 2;
+			case LevelController.ModeType.Order: return 3;
+			case LevelController.ModeType.Ingredients: return 4;
+			case LevelController.ModeType.Target: return 5;
+			case LevelController.ModeType.Count: return 5;
+			case LevelController.ModeType.OrderByCount: return 7;
+			case LevelController.ModeType.LivesByCount: return 8;
+			default: return -1;
 		}
 	}
 	
@@ -193,13 +164,20 @@
 	/// touching materials or the lock.
 	/// </summary>
 	public void SetStateFakeComplete() {
+		ShowActivePoint( false, -120 );
+		LabelLevelActive.Text = Level.ToString();
+	}
+	
+	/// <summary>
+	/// Shared look of Active and Complete points: active sprite and label shown, inactive sprite
+	/// hidden, shine as given and the lid at the given angle.
+	/// </summary>
+	void ShowActivePoint( bool shine, float lidAngle ) {
 		PointInactive.gameObject.SetActive( false );
 		PointActive.SetActive( true );
-		Shine.SetActive( false );
-		Vrchnak.transform.localRotation = Quaternion.Euler(-120,0,0);
-		
+		Shine.SetActive( shine );
+		Vrchnak.transform.localRotation = Quaternion.Euler(lidAngle,0,0);
 		LabelLevelActive.gameObject.SetActive(true);
-		LabelLevelActive.Text = Level.ToString();
 	}
 	
 	/// <summary>
@@ -332,41 +310,27 @@
 	/// keys. For example, two players fill slots 0 and 1 and leave slot 2 unlit.
 	/// </summary>
 	public void SetMiniPhoto( string[] Players ) {
-		if(Players == null) {
-			for( int i = 0; i < 3; i++ ) {
-				tk2dSprite sprite = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite>();
-				sprite.gameObject.SetActive(false);
-				keyIcons[i].gameObject.SetActive(true);
-				keyIcons[i].SetSprite("gate_key_off");				
-			}	
-		} else {
-			int count = 0;
-			if( Players.Length > 3 ) {
-				count = 3;
+		for( int i = 0; i < 3; i++ ) {
+			tk2dSprite sprite = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite>();
+			bool hasPlayer = Players != null && i < Players.Length;
+			bool showPhoto = hasPlayer && !IsKeyPlayer( Players[i] );
+			sprite.gameObject.SetActive(showPhoto);
+			keyIcons[i].gameObject.SetActive(!showPhoto);
+			if( showPhoto ) {
+				PlayerData.CreatePlayerSprite( sprite, Players[i] );
 			} else {
-				count = Players.Length;
+				keyIcons[i].SetSprite( hasPlayer ? "gate_key_on" : "gate_key_off" );
 			}
-			for( int i = 0; i < count; i++ ) { 
-				if(Players[i] == "997" || Players[i] == "998" || Players[i] == "999" || Players[i] == "1" || Players[i] == "2" || Players[i] == "3") {
-					tk2dSprite sprite = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite>();
-					sprite.gameObject.SetActive(false);		
-					keyIcons[i].gameObject.SetActive(true);				
-					keyIcons[i].SetSprite("gate_key_on");					
-				}else{
-					tk2dSprite sprite = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite>();
-					sprite.gameObject.SetActive(true);	
-					keyIcons[i].gameObject.SetActive(false);					
-					PlayerData.CreatePlayerSprite( sprite, Players[i] );
-				}
-			}	
-			
-			for( int i = count; i < 3; i++ ) {
-				tk2dSprite sprite = Lock.transform.FindChild("Gate").GetChild(i).GetComponent<tk2dSprite>();
-				sprite.gameObject.SetActive(false);	
-				keyIcons[i].gameObject.SetActive(true);			
-				keyIcons[i].SetSprite("gate_key_off");	
-			}	
-		}		
+		}
+	}
+	
+	static readonly string[] KeyPlayerIds = { "997", "998", "999", "1", "2", "3" };
+	
+	/// <summary>
+	/// These fixed IDs fill their gate slot with a lit key instead of a photo.
+	/// </summary>
+	static bool IsKeyPlayer( string uid ) {
+		return System.Array.IndexOf( KeyPlayerIds, uid ) >= 0;
 	}
 	
 	/// <summary>
